The medal settings screen does not hold on to what the player was looking at. Filter the regular medals, look at the time-limited tab and come back: the full list appears under the "all" label, yet the next press of the sort button skips a filter. Leaving the screen loses the tab and filter altogether.

The chosen tab and filter should survive tab switches and later visits while the app runs, with the label, list and buttons always agreeing, including on opening. If the remembered view would open empty, show all regular medals. The time-limited tab and the count texts should otherwise behave as now.

The state of the medal list lives in two instance fields, mbrSortState and mbrDisplayState, and three click handlers each turn that state into a label, a list and a grid in their own way. The problem comes from those three translations not matching each other, and from the state belonging to a component that starts afresh each time.

The clearest mismatch is in CbOnClickSwitchRegularButton. It writes the "all" message into sortText and points mbrCurrentMedalList at mbrRegularMedalList, but leaves mbrSortState as it was. The existing comment even says that the next sort click advances from the kept value. So the screen says one thing and the field says another until the player presses sort, and then the jump looks arbitrary.

Take 20 regular medals, 3 of them achieved. One sort press moves ALL to ACHIEVED and the grid lists 3. The player opens the time-limited tab and returns: today the label reads as all and the list has 20 entries, while mbrSortState is still ACHIEVED. The next press computes 1 + 1 = 2, which is NOT_ACHIEVED, and the grid goes from 20 entries to 17. The achieved filter is skipped.

There are two ways to make that consistent. Resetting mbrSortState to ALL on return would be one line, but it throws away the player's choice each time they glance at the other tab. Keeping the state and showing what it says is more useful, so with the same 20 medals the return shows the achieved label and 3 entries, and the next press goes to NOT_ACHIEVED with 17, which is the natural successor of what is on screen.

The same choice should outlive the screen instance. s_prevScreenPath is already static for that reason, so I move the two state fields next to it as s_sortState and s_displayState. They are view preferences, not medal data, and the lists are still built from the response loaded on each visit. I do not write them to local saved data: that would add a stored setting for something that only needs to last while the app runs.

With the state remembered, every piece of the screen has to be derived from it, otherwise I would only add more places that can disagree. CreateViewList decides the list, UpdateViewControls sets the toggles, the sort button, the label and the count text, and ShowView runs both and then rebuilds the grid and the badges. The tab handlers shrink to SwitchDisplay, which still ignores a press on the tab already selected, and the sort handler only advances the filter and calls ShowView.

The time-limited tab keeps its own rules. It lists only achieved medals, the sort button is disabled there, and its label reads as all. I keep that by having CreateViewList always pass ACHIEVED for that tab and having GetSortMessage return the all message whenever the tab is not the regular one. The regular filter sits untouched in s_sortState meanwhile, which is what lets it come back.

The count text needs care. The regular handler today formats mbrAchievedRegularMedalCount and mbrCurrentMedalList.Count, which is right only because it has just made the current list the full regular one. Once a filtered list can be restored, that expression would give 3 of 3 for the example above, or 3 of 17 for the unachieved filter. UpdateViewControls therefore uses mbrRegularMedalList.Count for the regular tab, so every filter reads 3 of 20. That agrees with the sort handler, which today leaves the text alone. For the time-limited tab both numbers remain the current list's count.

The handlers also differ in how they treat the grid. The time-limited and sort handlers call scrollGrid.Destroy() before ResetGridItem, while the regular handler goes straight to ResetGridItem, which calls Create. Whether Create clears old items itself would have to be checked in the grid class, but two of the three paths assume it does not. I put the Destroy call inside ResetGridItem, so every rebuild starts from the same point. The first creation, in CreateSortResult, has nothing to destroy and stays a plain Create.

Opening the screen is the other path that assumes the regular tab. CreateSortResult sets the current list to the regular one and sizes the grid from it, and Start only toggles the regular button and fills the count text. With a remembered view, the grid has to be created from the restored list during loading, and Start has to bring the controls in line with it through UpdateViewControls. As a result Start now also sets the sort label and the state of the other two buttons, using the same calls the click handlers already make.

A restored view can turn out empty. If the player leaves on the unachieved filter and has earned everything by the next visit, the screen would open on a blank grid with no hint why. RestoreView checks for that and falls back to the regular tab with ALL, resetting both remembered values so that label and buttons match. It does this only on opening: when the player presses sort and the chosen filter is empty, the empty list is the honest answer, as it is today.

Other classes read this state only through calls such as GetCurrentMedal and CurrentMedalCount, which the scroll grid items use with their item index. Those depend on the current list being in place before the grid is created. RestoreView assigns it before Create runs, and ShowView assigns it before ResetGridItem, so that order holds on both paths.

The wrap in the sort handler uses a literal 3 while the enum carries a MAX member that nothing in the cycle refers to. Since I am rewriting that line anyway, I wrap at eSORTTYPE.MAX, which has the value 3 and so produces the same cycle: NOT_ACHIEVED is 2, 2 + 1 is 3, and 3 % 3 is 0, which is ALL. The comment on MAX changes to say that it must stay last.

A test should pin down the round trip: with 20 regular medals and 3 achieved, choose ACHIEVED, visit the time-limited tab, return, and expect 3 entries, the achieved label and a count of 3 of 20, then 17 entries after one more sort press. A second case recreates the screen on each tab and checks that buttons, label and list agree. A third leaves on NOT_ACHIEVED, reopens with every medal achieved, and expects the full regular list under ALL. The time-limited tab with 5 achieved medals should still read 5 of 5 with sorting disabled.

@@ -4,6 +4,8 @@
  * medal's sprite into a pool keyed by image path, then build the regular and time-limited lists
  * and create the scroll grid. Start reads the master and response data, so loading must have
  * reached END before it runs; it then fills the configured medal slots and wires the buttons.
+ * The selected tab and sort filter are static, so a later visit opens on the view that was left;
+ * the list, the label, the count text and the buttons are all derived from those two values.
  * mbrConfiguredBadgeDict records which medal ids sit in a slot, and SetConfiguredBadge keeps it
  * and the visible grid items in step.
  */
@@ -42,8 +44,6 @@
 	/// Zero is REQ_API, so the first loading tick starts the API request.
 	/// </summary>
 	private eLOADSTATE							mbrLoadState			= 0;
-	private eSORTTYPE							mbrSortState			= eSORTTYPE.ALL;
-	private eDISPLAYTYPE						mbrDisplayState			= eDISPLAYTYPE.REGUALR;
 	private List<HpMasterMedals>				mbrRegularMedalList		= null;
 	private List<HpMasterMedals>				mbrTimeLimitedMedal		= null;
 	/// <summary>
@@ -64,6 +64,17 @@
 	/// screen.
 	/// </summary>
 	private static HpDef.eSCREENPATHTYPE s_prevScreenPath = HpDef.eSCREENPATHTYPE.MENU;
+
+	/// <summary>
+	/// The filter of the regular view. It is kept while the time-limited view is shown and between
+	/// screen instances.
+	/// </summary>
+	private static eSORTTYPE s_sortState = eSORTTYPE.ALL;
+
+	/// <summary>
+	/// The selected tab, kept between screen instances.
+	/// </summary>
+	private static eDISPLAYTYPE s_displayState = eDISPLAYTYPE.REGUALR;
 	
 	//==================================================
 	// functions
@@ -129,12 +140,8 @@
 		switchRegularButton.OnClickUp(CbOnClickSwitchRegularButton);
 		switchTimeLimitedButton.OnClickUp(CbOnClickTimelimitedButton);
 		sortButton.OnClickUp(CbOnClickSortButton);
-		// Only the toggle visual changes here, because mbrDisplayState already starts as REGUALR.
-		switchRegularButton.SwitchToggle(true);
-		string messageMedalCount = HpLocalizeManager.GetMessage("medal/achieved_count").message;
-		// The template takes the achieved count and the list size, giving for example 3 and 20 for
-		// 3 achieved out of 20 regular medals.
-		medalCountText.text = String.Format(messageMedalCount,mbrAchievedRegularMedalCount.ToString(), mbrCurrentMedalList.Count.ToString());
+		// The view was restored during loading, so the controls are brought in line with it here.
+		UpdateViewControls();
 		// The grid was created during loading by CreateSortResult; this collects and initializes
 		// its items.
 		InitializeGridItems();
@@ -314,26 +321,8 @@
 	/// </summary>
 	private void CbOnClickSwitchRegularButton()
 	{
-		if(mbrDisplayState != eDISPLAYTYPE.REGUALR)
-		{
-			mbrDisplayState = eDISPLAYTYPE.REGUALR;
-
-			switchRegularButton.SwitchToggle(true);
-			switchTimeLimitedButton.SwitchToggle(false);
-			// Sorting applies only to the regular view, and this shows the full regular list, but
-			// mbrSortState keeps its value, so the next sort click advances from it.
-			sortButton.enabled = true;
-
-
-			sortText.text = HpLocalizeManager.GetMessage("medal/sort_type/all").message;
-			mbrCurrentMedalList = mbrRegularMedalList;
-
-			string messageMedalCount = HpLocalizeManager.GetMessage("medal/achieved_count").message;
-			medalCountText.text = String.Format(messageMedalCount,mbrAchievedRegularMedalCount.ToString(), mbrCurrentMedalList.Count.ToString());
-			ResetGridItem();
-
-			UpdateBadge();
-		}
+		// The regular view comes back with the filter it was left with.
+		SwitchDisplay(eDISPLAYTYPE.REGUALR);
 	}
 
 	/// <summary>
@@ -341,28 +330,7 @@
 	/// </summary>
 	private void CbOnClickTimelimitedButton()
 	{
-		if(mbrDisplayState != eDISPLAYTYPE.TIMELIMIT)
-		{
-			mbrDisplayState = eDISPLAYTYPE.TIMELIMIT;
-			switchRegularButton.SwitchToggle(false);
-			switchTimeLimitedButton.SwitchToggle(true);
-			sortButton.enabled = false;
-			
-			sortText.text = HpLocalizeManager.GetMessage("medal/sort_type/all").message;
-
-			// Only achieved time-limited medals are listed, so both count values are the same, for
-			// example 5 and 5.
-			List<HpMasterMedals> result = mbrTimeLimitedMedal.Where(m => CheckMedalAchieved(m.keyId) == true).ToList();
-			mbrCurrentMedalList = result;
-			string messageMedalCount = HpLocalizeManager.GetMessage("medal/achieved_count").message;
-			medalCountText.text = String.Format(messageMedalCount,mbrCurrentMedalList.Count.ToString(),
-			                                    mbrCurrentMedalList.Count.ToString());
-
-			scrollGrid.Destroy();
-			ResetGridItem();
-
-			UpdateBadge();
-		}
+		SwitchDisplay(eDISPLAYTYPE.TIMELIMIT);
 	}
 
 	/// <summary>
@@ -372,35 +340,9 @@
 	{
 		// Cycles ALL, ACHIEVED, NOT_ACHIEVED; from NOT_ACHIEVED, 2 + 1 = 3 and 3 % 3 = 0 wraps
 		// back to ALL.
-		mbrSortState = (eSORTTYPE)mbrSortState + 1;
-		mbrSortState = (eSORTTYPE)( (int)mbrSortState % 3);
-
-
-		if(mbrSortState == eSORTTYPE.ALL)
-		{
-			sortText.text = HpLocalizeManager.GetMessage("medal/sort_type/all").message;
-			mbrCurrentMedalList = mbrRegularMedalList;
-		}
-		else if (mbrSortState == eSORTTYPE.ACHIEVED)
-		{
-			sortText.text = HpLocalizeManager.GetMessage("medal/sort_type/achieve").message;
-			List<HpMasterMedals> result = mbrRegularMedalList.Where(m => CheckMedalAchieved(m.keyId) == true).ToList();
-
-			mbrCurrentMedalList = result;
-
-		}
-		else if (mbrSortState == eSORTTYPE.NOT_ACHIEVED)
-		{
-			sortText.text = HpLocalizeManager.GetMessage("medal/sort_type/not_achieve").message;
-			List<HpMasterMedals> result = mbrRegularMedalList.Where(m => CheckMedalAchieved(m.keyId) == false).ToList();
-			mbrCurrentMedalList = result;
-		}
-		// The old grid is destroyed and rebuilt for the new list size, then badges are reapplied
-		// to the new items.
-		scrollGrid.Destroy();
-		ResetGridItem();
-
-		UpdateBadge();
+		s_sortState = (eSORTTYPE)( ((int)s_sortState + 1) % (int)eSORTTYPE.MAX );
+
+		ShowView();
 	}
 
 	private void SetupConfiguredMedal(int masterMedalId, int configuredMedalIndex)
@@ -495,9 +437,74 @@
 		}
 	}
 
+	/// タブの切り替え
+	private void SwitchDisplay(eDISPLAYTYPE displayType)
+	{
+		// Pressing the tab that is already shown does nothing.
+		if(s_displayState == displayType)
+		{
+			return;
+		}
+
+		s_displayState = displayType;
+		ShowView();
+	}
+
+	/// 選択中のタブと並び替えで表示を更新
+	private void ShowView()
+	{
+		// The list is replaced first, because the controls and the new grid items both read it.
+		mbrCurrentMedalList = CreateViewList();
+		UpdateViewControls();
+		ResetGridItem();
+
+		// Badges are reapplied to the new items.
+		UpdateBadge();
+	}
+
+	/// ボタン、並び替え名、取得数の表示を更新
+	private void UpdateViewControls()
+	{
+		bool isRegular = s_displayState == eDISPLAYTYPE.REGUALR;
+
+		switchRegularButton.SwitchToggle(isRegular);
+		switchTimeLimitedButton.SwitchToggle(!isRegular);
+		// Sorting applies only to the regular view.
+		sortButton.enabled = isRegular;
+		sortText.text = GetSortMessage();
+
+		// The regular view counts against the full regular list whatever the filter is, giving for
+		// example 3 and 20 for 3 achieved out of 20 regular medals. Only achieved time-limited
+		// medals are listed, so there both values are the same, for example 5 and 5.
+		int achievedCount = isRegular ? mbrAchievedRegularMedalCount : mbrCurrentMedalList.Count;
+		int totalCount    = isRegular ? mbrRegularMedalList.Count    : mbrCurrentMedalList.Count;
+
+		string messageMedalCount = HpLocalizeManager.GetMessage("medal/achieved_count").message;
+		medalCountText.text = String.Format(messageMedalCount, achievedCount.ToString(), totalCount.ToString());
+	}
+
+	/// 並び替え名の取得
+	private string GetSortMessage()
+	{
+		// The time-limited view cannot be sorted and always reads as all.
+		eSORTTYPE sortType = s_displayState == eDISPLAYTYPE.REGUALR ? s_sortState : eSORTTYPE.ALL;
+
+		switch( sortType )
+		{
+		case eSORTTYPE.ACHIEVED:
+			return HpLocalizeManager.GetMessage("medal/sort_type/achieve").message;
+		case eSORTTYPE.NOT_ACHIEVED:
+			return HpLocalizeManager.GetMessage("medal/sort_type/not_achieve").message;
+		default:
+			return HpLocalizeManager.GetMessage("medal/sort_type/all").message;
+		}
+	}
+
 	/// リセット
 	private void ResetGridItem()
 	{
+		// The old grid is always destroyed before it is rebuilt for the new list size.
+		scrollGrid.Destroy();
 		// A single group sized to the whole current list.
 		scrollGrid.itemNumPerGroup = mbrCurrentMedalList.Count;
 		scrollGrid.Create();
@@ -537,11 +544,53 @@
 			this.mbrMasterMedals.Select(m=>m.Value).Where(m => m.category == 1).OrderByDescending(m => m.priority).ToList();
 
 		mbrAchievedRegularMedalCount = mbrRegularMedalList.Count(m => CheckMedalAchieved(m.keyId));
-		// 最初は常設メダルを表示する
-		mbrCurrentMedalList = mbrRegularMedalList;
-		// The first grid is sized for the regular list, matching the view selected at start.
-		scrollGrid.itemNumPerGroup = mbrRegularMedalList.Count;
+		// 前回の表示状態を復元する
+		RestoreView();
+		// The first grid is sized for the restored list; there is no older grid to destroy.
+		scrollGrid.itemNumPerGroup = mbrCurrentMedalList.Count;
 		scrollGrid.Create();
+	}
+
+	/// 前回のタブと並び替えの復元
+	private void RestoreView()
+	{
+		mbrCurrentMedalList = CreateViewList();
+
+		// The medals may have changed since the last visit, for example when nothing is left
+		// unachieved. Rather than open on a blank grid, the screen goes back to its default view.
+		if(mbrCurrentMedalList.Count == 0)
+		{
+			s_displayState = eDISPLAYTYPE.REGUALR;
+			s_sortState = eSORTTYPE.ALL;
+			mbrCurrentMedalList = CreateViewList();
+		}
+	}
+
+	/// 選択中のタブと並び替えに対応するリストを生成
+	private List<HpMasterMedals> CreateViewList()
+	{
+		// The time-limited view lists only achieved medals and ignores the regular filter.
+		if(s_displayState == eDISPLAYTYPE.TIMELIMIT)
+		{
+			return FilterMedals(mbrTimeLimitedMedal, eSORTTYPE.ACHIEVED);
+		}
+
+		return FilterMedals(mbrRegularMedalList, s_sortState);
+	}
+
+	/// 取得状況による絞り込み
+	private List<HpMasterMedals> FilterMedals(List<HpMasterMedals> medals, eSORTTYPE sortType)
+	{
+		// ALL returns the given list itself; the other filters return a copy in the same order.
+		switch( sortType )
+		{
+		case eSORTTYPE.ACHIEVED:
+			return medals.Where(m => CheckMedalAchieved(m.keyId) == true).ToList();
+		case eSORTTYPE.NOT_ACHIEVED:
+			return medals.Where(m => CheckMedalAchieved(m.keyId) == false).ToList();
+		default:
+			return medals;
+		}
 	}
 
 	/// スプライト解放
@@ -588,7 +637,7 @@
 		ACHIEVED = 1,
 		NOT_ACHIEVED = 2,
 		/// <summary>
-		/// CbOnClickSortButton wraps with % 3, so its cycle stops before this value.
+		/// CbOnClickSortButton wraps at this value, so it must stay last.
 		/// </summary>
 		MAX
 	}
